The item-drop roll is only checked at one corner: a chance of 0 against a roll of 0. Nothing pins down that a roll just below the chance drops an item and a roll equal to it does not. Nothing checks that a chance of 100 drops on the highest roll either. Finding a seed for a given roll is written inline in one test, so it cannot be reused. The double-drop test also relies on the enemy's default chance letting its items through. I want the roll-against-chance boundary covered at several points, and the double-drop counts to depend only on the two flags.

Today the only test that controls the item roll is ItemChanceZeroDropsNothingEvenOnARollOfZero. It searches seeds 0 to 9999 for one whose second UnityEngine.Random.Range(0, 100) comes out as 0. It seeds the generator again with that seed and sets dropItemsPr to 0. It then expects ItemDropsOfKill to return nothing. The comments call that second roll the enemy's item roll. They also say the search moves the generator on, which is why it is seeded again afterwards.

That test pins down a single point. It shows that a roll of 0 must not pass a chance of 0, which only makes sense if the enemy compares strictly, roll below chance. Range(0, 100) on ints gives 0 to 99. With a strict comparison, a chance of n drops on exactly n of the hundred rolls, which is what a percentage means. Nothing checks the other side of that boundary. A roll one below the chance should drop, a roll equal to the chance should not, and a chance of 100 should drop even on a roll of 99. A comparison that slipped to roll <= chance would still pass the present test only if chance 0 were special-cased. A comparison that slipped to roll < chance - 1 would pass it outright.

The seed search is the obstacle to writing those cases. It is a lambda inlined in one test with the target value 0 baked in. Copying it into each new case would repeat the re-seeding subtlety every time. I will lift it into a static helper, SeedItemRoll(int roll). The helper does the same search with the wanted roll in place of 0 and ends with the same InitState call. It keeps the comment explaining why the generator is seeded again. The existing zero test then calls SeedItemRoll(0) at the same point where it ran the search, right after Level.Build and before setting dropItemsPr. Its behaviour does not change.

I considered passing the roll and chance into ItemDropsOfKill itself. That helper is also used by DoubleDropNeedsBothFlags, which has no interest in a particular roll. Its summary, "Kills Enemy1, after its Start, with only its item drop left on", still describes it well. Keeping seeding separate leaves that helper and its three call sites untouched. Seeding also has to happen at a specific moment, after Level.Build and before the frame that runs the enemy's Start. The present zero test shows that order, so a separate call the test makes at that point fits better than hiding it inside the kill.

The new cases fit an xUnit Theory, which the file can use through the Xunit import it already has. Each row gives a chance, a roll and the number of item drops expected. The test builds the level, seeds the roll, sets dropItemsPr and compares ItemDropsOfKill().Length with the expected count. The rows are (1, 0, 1) and (1, 1, 0), which check the edge just above zero. The rows (50, 49, 1) and (50, 50, 0) check the edge in the middle. The row (100, 99, 1) shows that the top roll still passes a full chance. I keep the existing zero Fact rather than fold it in as another row. It has its own name and comment, and removing it would drop a named check.

Worked through, chance 50 with roll 49 gives one item drop under a roll-below-chance rule, and chance 50 with roll 50 gives none. Under the present lines neither case is exercised at all. The only assertion is that chance 0 with roll 0 gives an empty array, and that stays as it is.

There is a reachability question with the seed search. For each target roll, about one seed in a hundred has that second roll. Ten thousand seeds leave essentially no chance that First finds nothing for 99 or 50. If it ever did, First would throw, and the failure would be loud rather than silent.

The multi-roll assumption deserves care. The zero test's comment says the item roll is the second roll. ItemDropsOfKill sets isPorB to false and dropN to 0, probably so the gem and P/B logic does not consume extra rolls before it. The helper keeps exactly that assumption and adds nothing beyond it. Any case with the double-drop flags on might consume further rolls, so I do not use a seeded roll there.

That brings me to DoubleDropNeedsBothFlags. It asserts a single item with only the enemy's flag and two items with both flags. It never sets dropItemsPr, so those counts hold only if the enemy's default chance lets every roll through. RewardsScaleWithTheRun sets the chance to 0 explicitly. The first test only promises one "boomAdd or randomItem", which reads as if the item drop is not guaranteed there. So I set dropItemsPr to 100 right after isItemDropDouble in both halves of the double-drop test. Under the strict comparison the Theory now checks, a chance of 100 passes every roll from 0 to 99. The counts of one and two then depend only on the flags. That holds however many item rolls the double drop makes, as long as they probably come from the same Range(0, 100). This sharpens the test and loosens no check: both assertions and the 1.2 height check stay.

The file's header describes what most tests do and what the later ones cover. A sentence saying item drops are checked against a seeded item roll keeps it accurate. I rewrap the sentence it joins so the block keeps its line lengths.

Nothing outside the test class changes. The helpers are static and private to the class, and no other file refers to them. Enemy, DropsAt and ItemDropsOfKill keep their signatures. The new Theory uses only what the file already calls: Level.Build, Enemy().dropItemsPr, ItemDropsOfKill and UnityEngine.Random through the helper. The constructor's Fresh call resets state before each row, as it does for every Fact, so G_V_C.isDoubleDrop is back to its default for these rows. Each row builds its own level, so the seed it sets is not disturbed by an earlier row.

What the new cases pin down is the contract that a chance of n percent drops exactly on rolls 0 to n - 1. The boundary is checked from both sides at 1 and at 50 and on the top roll at 100. Together with the existing zero case, this covers chance 0, 1, 50 and 100. The double-drop test now checks the flag logic without depending on the enemy's default chance.

@@ -3,8 +3,9 @@
  * and how these scale with the run's static settings in G_V_C. Enemies come from Level.Build and
  * are found by name. DropsAt gathers the pickups lying at the x where an enemy died. Most tests
  * set G_V_C before building and play one frame so the enemy's Start runs. They then set hp to 0
- * and play one more frame so the death is handled. Further tests cover a target that rises while
- * hit and an enemy that turns away from the ship.
+ * and play one more frame so the death is handled. Item drops are checked against a seeded item
+ * roll, on both sides of the chance. Further tests cover a target that rises while hit and an
+ * enemy that turns away from the ship.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,30 +89,54 @@
         return DropsAt(0);
     }
 
-    [Fact]
-    public void ItemChanceZeroDropsNothingEvenOnARollOfZero()
-    {
-        Level.Build();
-        // A seed whose second roll, the enemy's item roll, is 0.
+    /// <summary>
+    /// Seeds the generator so that its second roll, the enemy's item roll, comes out as roll.
+    /// </summary>
+    static void SeedItemRoll(int roll)
+    {
         int seed = Enumerable.Range(0, 10000).First(s =>
         {
             UnityEngine.Random.InitState(s);
             UnityEngine.Random.Range(0, 100);
-            return UnityEngine.Random.Range(0, 100) == 0;
+            return UnityEngine.Random.Range(0, 100) == roll;
         });
         // The search moves the generator on, so it is seeded again before the enemy makes its
         // rolls.
         UnityEngine.Random.InitState(seed);
+    }
+
+    [Fact]
+    public void ItemChanceZeroDropsNothingEvenOnARollOfZero()
+    {
+        Level.Build();
+        SeedItemRoll(0);
         Enemy().dropItemsPr = 0;
         // Even a roll of 0 must not pass a chance of 0.
         Assert.Empty(ItemDropsOfKill());
     }
 
+    [Theory]
+    [InlineData(1, 0, 1)]
+    [InlineData(1, 1, 0)]
+    [InlineData(50, 49, 1)]
+    [InlineData(50, 50, 0)]
+    [InlineData(100, 99, 1)]
+    public void ItemDropsOnlyOnARollBelowTheChance(int chance, int roll, int items)
+    {
+        Level.Build();
+        SeedItemRoll(roll);
+        Enemy().dropItemsPr = chance;
+        // Rolls run from 0 to 99, so a chance of n passes exactly the rolls below n.
+        Assert.Equal(items, ItemDropsOfKill().Length);
+    }
+
     [Fact]
     public void DoubleDropNeedsBothFlags()
     {
         Level.Build();
         Enemy().isItemDropDouble = true;
+        // At chance 100 every item roll passes, so the counts rest on the flags alone.
+        Enemy().dropItemsPr = 100;
         // With only the enemy's flag on, a single item drops.
         Assert.Single(ItemDropsOfKill());
 
@@ -120,6 +145,7 @@
         G_V_C.isDoubleDrop = true;
         Level.Build();
         Enemy().isItemDropDouble = true;
+        Enemy().dropItemsPr = 100;
         Assert.Equal(2, ItemDropsOfKill().Length);
         // The second item lies 1.2 above the enemy's y of 2.
         Assert.Single(Engine.Objects, g => g.GetComponent<ItemGet>() && g.transform.position.y == 2 + 1.2f);
